Inserting or deleting a channel or mask damages a recipe whose indices have gaps, and gaps arise easily because entries are only created when something is written to them. Deleting an unfilled position throws away the settings of the next filled one, and inserting can leave two indices sharing the same settings. Both operations should treat indices as positions, so an unfilled position counts like any other and everything above it moves by exactly one. Users also need to move a channel or mask to another position without deleting it and entering its settings again.

The channel and mask tables are keyed by integer, and nothing forces those integers to be consecutive. The two-index setter says so itself: writing to channel 4 of a recipe that holds only channel 0 adds channel 4 alongside it. So a recipe with keys 0 and 4 is a normal state, and any code that renumbers has to give the right answer for it.

InsertChannel does not. It walks the sorted keys from the top and copies each entry at or above the insertion point to its key plus one, but it never clears the key it copied from. With consecutive keys that does no harm, because the next lower entry, or finally the new empty table, overwrites the old slot. With a gap, nothing overwrites it.

Take channels 0, 2 and 3 and insert at 1. Today 3 is copied to 4, 2 is copied to 3, and a new table goes to 1. Key 2 still holds its old table, which is now also stored under 3. The result is 0, 1, 2, 3, 4, where 2 and 3 are one and the same Hashtable, so a parameter written for one changes the other. The right answer is 0, 1, 3, 4, with the old 2 at 3 and the old 3 at 4.

DeleteChannel fails in a worse way. It gives each key at or above the deleted index the value of the next sorted key, then removes the highest key. That is compaction over the keys that exist, and it assumes the deleted index is one of them. With 0, 2 and 3, deleting 1 assigns the table from 3 to key 2 and removes 3. What remains is 0 and 2, the settings of the old channel 2 are gone, and the call returns true. The user asked to drop an empty position and lost a filled one.

Even when the deleted index exists, compaction pulls entries too far. With channels 0 and 4, deleting 0 today puts the old channel 4 at 0. If the indices are positions, it belongs at 3. The import frame passes the index of the clicked tab to DeleteChannel and DeleteMask, which is a position and not a rank among populated keys, so moving by one is what keeps the remaining tabs in line with their tables.

InsertMask and DeleteMask repeat the same two loops on the inner table and share both faults. I don't want to correct four loops separately, so the moving goes into one private helper, shiftIndices. It takes a table, its sorted indices, an inclusive range and an offset of plus or minus one. It stores each entry in the range under its new key and removes the old key straight away, which is the step missing today.

Direction matters in that helper. For an upward shift it walks from the highest index down, and for a downward shift from the lowest up. Either way the slot an entry lands in has already been vacated, was never filled, or was cleared by the caller beforehand. Insertion shifts everything from the insertion point up by one and then stores its new table. Deletion removes the key first, which does nothing if the position was unfilled, and then brings everything above it down by one. For 0, 2, 3 and a deletion at 1 this gives 0, 1, 2, with the old 2 at 1 and the old 3 at 2.

I considered filling gaps with empty tables instead, so that the present loops would be correct. That would change what GetChannelIndices and GetMaskIndices return for recipes nobody has renumbered, and the importer loops over both results. It would also go against the care taken elsewhere not to create entries just by looking at them. Leaving gaps in place and shifting them along is the smaller change in meaning.

Reordering then follows from the same helper. MoveChannel and MoveMask both rely on moveIndex, which takes out the entry at the source, shifts the positions between source and target by one towards the source, and stores the entry at the target. With channels 0, 1, 2, moving 0 to 2 brings 1 and 2 down to 0 and 1 and puts the old 0 at 2. Doing this from outside by deleting and inserting does not work well, because InsertChannel refuses an index above the current highest, and after a deletion that is exactly where the last position lies.

An unfilled position can be moved too, since the user may well drag an empty tab. With 0 and 2, moving 1 to 2 brings the old 2 down to 1 and leaves 2 unfilled, so the keys become 0 and 1. For that reason moveIndex records whether the source key exists and stores something at the target only if it does. Otherwise a null entry would sit under an integer key and the index getters would report it as a channel.

The limits for a move follow the existing methods. A negative source or target returns false, as does either index above the highest one present. Equal indices return true and touch nothing. For a missing channel MoveMask returns true without changes, as InsertMask and DeleteMask already do. Negative keys have a separate role, since mask -1 holds paths for the channel as a whole, so they never move or shift; every range passed to the helper starts at zero or above.

Root paths need no work here. A move neither adds nor drops a path, and each mask's stored RootPath travels inside its own table, so the global root still covers the same set. Insertion and deletion leave the global RootPath alone today and continue to do so. Narrowing it again after a deletion is a separate question, and I don't want to mix it with renumbering.

What callers get for consecutive indices does not change: inserting at 1 into 0, 1, 2 still gives 0, 1, 2, 3, and deleting 1 from 0, 1, 2, 3 still gives 0, 1, 2. The range checks and return values stay as they are, including the guard in InsertChannel, which still reads the last index without first checking that there is one. The visible difference is confined to gapped recipes, where the results were wrong. Any existing test that deletes from a gapped recipe and expects compaction would have to be checked, though I think that is unlikely.

Tests should put a distinguishable value in each table and check identity as well as keys, because the insertion fault is two keys sharing one object. I would pin inserting at 1 and deleting 1 on 0, 2, 3, deleting 0 from 0 and 4, and the same cases for masks with a -1 entry that must stay put. For moves I would cover both directions, an unfilled source, equal indices, and each refusal, checking that the table is untouched when false comes back.

@@ -2,7 +2,9 @@
  * Stores field-of-view import/export settings as nested Hashtables: the top table maps integer
  * channel indices, plus the string key "RecipeGlobal", to per-channel tables, which map integer
  * mask indices to per-mask tables keyed by FovIOParam. The indexers walk this nesting and build it
- * lazily. The channel and mask editing methods renumber integer keys by shifting entries, and the
+ * lazily. The channel and mask editing methods (insert, delete, move) treat the non-negative
+ * integer keys as positions: a position without an entry counts like any other, so entries always
+ * shift by exactly one and gaps travel with them. Negative keys are never shifted. The
  * path methods keep a common RootPath at mask level and under RecipeGlobal. Cloning copies three
  * table levels and clones ICloneable leaf values. FovImportRecipe mirrors every global parameter
  * write into static defaults, so later instances start from the last values set for its four
@@ -114,7 +116,8 @@
         /// Returns one mask's parameter table, or null when the channel is missing or the mask
         /// entry is not a Hashtable; the getter never creates anything. The setter creates a
         /// missing channel table without renumbering, so this[4, 2] = t on a recipe holding only
-        /// channel 0 adds channel 4 alongside it.
+        /// channel 0 adds channel 4 alongside it. Channels 1 to 3 then have no entry, but still
+        /// count as positions when channels are inserted, deleted or moved.
         /// </summary>
         public Hashtable this[int channelIndex, int maskIndex]
         {
@@ -206,9 +209,9 @@
         }
 
         /// <summary>
-        /// Shifts every channel at or above insertIndex up by one, walking from the highest index
-        /// down so no entry is overwritten before it is copied, then puts an empty table at
-        /// insertIndex. Example: channels [0,1,2], insert 1: 2→3, 1→2, new table at 1, giving
+        /// Shifts every channel at or above insertIndex up by one, then puts an empty table at
+        /// insertIndex. Gaps are kept: channels [0,2,3], insert 1: 3→4, 2→3, new table at 1,
+        /// giving [0,1,3,4]. Without gaps, channels [0,1,2], insert 1 gives
         /// [0,1,2,3]. A negative index or one above the current highest returns false, so this
         /// cannot append past the end. Negative channel keys are never shifted.
         /// </summary>
@@ -216,18 +219,17 @@
         {
             int[] ch = GetChannelIndices();
             if (insertIndex < 0 || insertIndex > ch[ch.Length - 1]) { return false; }
-            for (int i = ch.Length - 1; i >= 0; i--)
-            {
-                if (ch[i] >= insertIndex) { channelsTable[ch[i] + 1] = channelsTable[ch[i]]; }
-            }
+            shiftIndices(channelsTable, ch, insertIndex, int.MaxValue, 1);
             channelsTable[insertIndex] = new Hashtable();
             return true;
         }
 
         /// <summary>
-        /// Negative indices are removed outright with no renumbering. Otherwise each channel at or
-        /// above channelIndex takes the value of the next higher sorted index, and the highest key
-        /// is removed. Example: [0,1,2,3], delete 1: 1←2, 2←3, remove 3, leaving [0,1,2]. Returns
+        /// Negative indices are removed outright with no renumbering. Otherwise the entry at
+        /// channelIndex is removed, if there is one, and every channel above it shifts down by one.
+        /// Example: [0,1,2,3], delete 1: 2→1, 3→2, leaving [0,1,2]. Deleting a position without an
+        /// entry loses nothing: [0,2,3], delete 1 also leaves [0,1,2], and [0,4], delete 0 leaves
+        /// [3]. Returns
         /// false when there are no channels or the index is above the highest.
         /// </summary>
         public bool DeleteChannel(int channelIndex)
@@ -240,12 +242,21 @@
 
             int[] ch = GetChannelIndices();
             if (ch.Length == 0 || channelIndex > ch[ch.Length - 1]) { return false; }
-            for (int i = 0; i < ch.Length - 1; i++)
-            {
-                if (ch[i] >= channelIndex) { channelsTable[ch[i]] = channelsTable[ch[i + 1]]; }
-            }
-            channelsTable.Remove(ch[ch.Length - 1]);
+            channelsTable.Remove(channelIndex);
+            shiftIndices(channelsTable, ch, channelIndex + 1, int.MaxValue, -1);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the channel at fromIndex to toIndex and shifts the positions in between by one
+        /// towards fromIndex. Example: [0,1,2], move 0 to 2: 1→0, 2→1, and the old 0 ends up at 2.
+        /// A position without an entry can be moved as well; toIndex then has no entry afterwards.
+        /// Returns false without changes when either index is negative or above the highest
+        /// channel. No root path changes, because the recipe still holds the same paths.
+        /// </summary>
+        public bool MoveChannel(int fromIndex, int toIndex)
+        {
+            return moveIndex(channelsTable, GetChannelIndices(), fromIndex, toIndex);
         }
 
         /// <summary>
@@ -259,16 +270,14 @@
             if (chanTable == null) { return true; }
             int[] ma = GetMaskIndices(channelIndex);
             if (insertIndex < 0 || (ma.Length > 0 && insertIndex > ma[ma.Length - 1])) { return false; }
-            for (int i = ma.Length - 1; i >= 0; i--)
-            {
-                if (ma[i] >= insertIndex) { chanTable[ma[i] + 1] = chanTable[ma[i]]; }
-            }
+            shiftIndices(chanTable, ma, insertIndex, int.MaxValue, 1);
             chanTable[insertIndex] = new Hashtable();
             return true;
         }
 
         /// <summary>
-        /// Mask counterpart of DeleteChannel, with the same downward shift. A missing channel
+        /// Mask counterpart of DeleteChannel, with the same downward shift, also when maskIndex is
+        /// a position without an entry. The channel-wide mask -1 stays in place. A missing channel
         /// returns true without changes, and a negative maskIndex returns false instead of being
         /// removed.
         /// </summary>
@@ -279,11 +288,67 @@
             if (maskIndex < 0) { return false; }
             int[] ma = GetMaskIndices(channelIndex);
             if (ma.Length == 0 || maskIndex > ma[ma.Length - 1]) { return false; }
-            for (int i = 0; i < ma.Length - 1; i++)
-            {
-                if (ma[i] >= maskIndex) { chanTable[ma[i]] = chanTable[ma[i + 1]]; }
-            }
-            chanTable.Remove(ma[ma.Length - 1]);
+            chanTable.Remove(maskIndex);
+            shiftIndices(chanTable, ma, maskIndex + 1, int.MaxValue, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Mask counterpart of MoveChannel, within one channel. A missing channel returns true
+        /// without changes, as in InsertMask and DeleteMask. Mask -1 can be neither moved nor
+        /// replaced, since negative indices return false.
+        /// </summary>
+        public bool MoveMask(int channelIndex, int fromIndex, int toIndex)
+        {
+            Hashtable chanTable = channelsTable[channelIndex] as Hashtable;
+            if (chanTable == null) { return true; }
+            return moveIndex(chanTable, GetMaskIndices(channelIndex), fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Moves every entry whose key lies between first and last, both included, by offset, which
+        /// is 1 or -1. The indices must be the table's integer keys in ascending order. The walk
+        /// starts at the end the entries move towards, and each old key is removed at once, so no
+        /// entry is overwritten and none stays behind under its old key. The caller makes sure the
+        /// position just outside the range, where the first moved entry may land, is free.
+        /// </summary>
+        private static void shiftIndices(Hashtable table, int[] indices, int first, int last, int offset)
+        {
+            int start = offset > 0 ? indices.Length - 1 : 0;
+            int step = offset > 0 ? -1 : 1;
+            for (int i = start; i >= 0 && i < indices.Length; i += step)
+            {
+                int index = indices[i];
+                if (index < first || index > last) { continue; }
+                table[index + offset] = table[index];
+                table.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Shared by MoveChannel and MoveMask. Takes out the entry at fromIndex, closes up the
+        /// positions between the two indices and stores the entry at toIndex.
+        /// </summary>
+        private static bool moveIndex(Hashtable table, int[] indices, int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || toIndex < 0 || indices.Length == 0) { return false; }
+            int highest = indices[indices.Length - 1];
+            if (fromIndex > highest || toIndex > highest) { return false; }
+            if (fromIndex == toIndex) { return true; }
+
+            bool hasEntry = table.ContainsKey(fromIndex);
+            object entry = table[fromIndex];
+            table.Remove(fromIndex);
+            if (fromIndex < toIndex)
+            {
+                shiftIndices(table, indices, fromIndex + 1, toIndex, -1);
+            }
+            else
+            {
+                shiftIndices(table, indices, toIndex, fromIndex - 1, 1);
+            }
+            //a null entry would be reported as an existing index, so an empty position stays empty
+            if (hasEntry) { table[toIndex] = entry; }
             return true;
         }
 
